The windows are spread evenly over the image, but nothing makes sure they cover it. When the requested counts are small compared with the image, whole strips between neighbouring windows are never looked at, and nobody is told. Callers should be able to ask for a least overlap in pixels between neighbouring windows, zero meaning simply no gaps, and get as many extra columns and rows as that takes, the requested counts being the minimum. They must be able to read the resulting counts and to switch the request off again. An overlap that is not smaller than the window is refused with a message. Without such a request, everything stays as it is.

The list takes a count per axis and a window size, and places the windows at `i * (source.Width - windowX) / (NX - 1)` and the same for the rows. The first window touches one edge and the last touches the other, which is a good rule. What it does not consider is whether the windows in between meet. The only check before the placement is that one window fits in the image, so a count that is too low for the image is accepted without a word.

A concrete case shows it. Take an image 1000 pixels wide, a window 200 wide and NX = 3. The free room is 800, so the columns start at 0, 400 and 800. Pixels 200 to 399 and 600 to 799 belong to no window: 400 of the 1000 columns are skipped. Anything that lies there is absent from the cut-out pictures, and anything smaller than a window that straddles an edge is only partly seen.

A caller can avoid this today only by doing the arithmetic outside, for each image size, and passing the answer as the counts. That arithmetic needs the image size, the window size and knowledge of how the starts are rounded, and all three live here. So I want the list itself to accept a least overlap and to work out the counts from it.

The calculation is short. With free room R = size - window and a permitted step of window - overlap, n windows have n - 1 steps, and the largest step after integer division is R / (n - 1) rounded up. That is no larger than the permitted step exactly when n - 1 is at least R / step rounded up. So the needed count is (R + step - 1) / step + 1. The rounding of the starts is therefore already covered, and the placement formula itself can stay as it is.

I treat the requested counts as a floor and take the larger of the two numbers. Replacing them outright would mean that asking for an overlap could thin out a grid that someone deliberately made dense. With the larger number, the overlap request can only add windows, which is easy to explain and never loses coverage.

With the 1000 pixel example and an overlap of 0, the step is 200 and the count is 999 / 200 + 1 = 5, giving starts 0, 200, 400, 600, 800 and no gap. With an overlap of 50, the step is 150 and the count is 949 / 150 + 1 = 7. The starts become 0, 133, 266, 400, 533, 666 and 800, so neighbours share 66 or 67 pixels, which is above the 50 asked for. Today both cases give the three starts with the gaps.

The overlap has to be optional. `SmallSegment80` sets counts, window and bitmap and then reads the images and the four arrays, and it must get what it gets now. Zero cannot mean "off", because zero is the useful request for plain coverage. So the unset state is -1 internally, the setter refuses negatives in the same way `setWindow` refuses sizes below 1, and a separate method returns to the unset state. In that state the count helper hands back the requested count unchanged.

I do not overwrite NX and NY with the calculated numbers. `SmallSegment80` passes `getNX` and `getNY` on to its own callers, who probably expect the values they set, and a second image of a different size would otherwise start from the inflated counts of the first. The calculated counts get their own fields and getters, because someone who walks the arrays by row needs the real number of columns once it can differ from NX. They are reset to 0 together with the arrays, so they never describe a list that failed to be made.

An overlap equal to or larger than the window makes the step zero or negative and has no sensible answer. I check this when the list is made and not in the setter, since the window may be set after the overlap or changed later, and the setter would then judge against the wrong size. The check comes after the one for fitting, so the window is known to be at least 1 there and the unset value of -1 can never trip it. It follows the same pattern: a line through `msg.appendText` and a false result, which `getImageList` already turns into null. The comment above that method speaks only of windows that do not fit, so it needs widening.

Some edges are worth walking through. If the window is exactly as wide as the image, R is 0 and the needed count is 1, so the requested count stands, and with NX = 3 all three windows lie at 0 as they do now. The two axes are independent, so a wide, flat image may gain columns and no rows. An overlap just below the window size gives a step of 1 and a very large number of windows. That is what was asked for, and I would rather honour it than invent a limit, but a caller should know that each window becomes a bitmap.

The indexes keep their row by row order, with the calculated column count as the row length. The loops, the index, the two placement formulas and n itself have to use the new counts, while the array sizes already follow from n. The method that saves the windows to a directory probably needs nothing, as it most likely works from the same cut-out images, but I would still run it once with an overlap set.

Tests should pin the default first: 1000 by 600, window 200 by 200, counts 3 and 2, no overlap, must give 6 windows at columns 0, 400, 800 and rows 0, 400. The same with an overlap of 50 must give 7 columns and 4 rows, 28 windows, while `getNX` still says 3. An overlap of 200 must return false, leave the arrays null and report counts of 0, and switching the overlap off must bring the 6 windows back. A sweep over odd sizes that checks the shared width of every pair of neighbours would guard the rounding.

@@ -9,11 +9,15 @@
     /// The windows of a source image: NX x NY windows of the set size, spread
     /// evenly from the left and top edges to the right and bottom edges (one
     /// window on an axis stands at 0), row by row; every window lies inside the source.
+    /// With an overlap set, NX and NY are the least counts: an axis gets more
+    /// windows where its neighbours would share fewer pixels than that.
     /// </summary>
     public class ImageTargetList80
     {
         private MessageWindow msg;
         private int NX = 1, NY = 1, windowX, windowY;
+        private int overlapX = -1, overlapY = -1; // -1: not set, the counts are NX and NY
+        private int listNX, listNY; // the counts of the last list
         private Bitmap source;
         private int[] xList, yList, wList, hList;
 
@@ -44,11 +48,37 @@
         public int getWindowX() { return windowX; }
         public int getWindowY() { return windowY; }
 
+        // neighbouring windows share at least x1 and y1 pixels, 0 = only no gaps;
+        // must be smaller than the window when the list is made
+        public bool setOverlap(int x1, int y1)
+        {
+            if (x1 < 0 || y1 < 0) return false;
+            overlapX = x1;
+            overlapY = y1;
+            return true;
+        }
+
+        // back to exactly NX x NY windows, with gaps or without
+        public void clearOverlap()
+        {
+            overlapX = -1;
+            overlapY = -1;
+        }
+
+        // -1 when not set
+        public int getOverlapX() { return overlapX; }
+        public int getOverlapY() { return overlapY; }
+
         public bool setBitmap(Bitmap b)
         {
             source = b;
             return b != null;
         }
+
+        // the columns and rows of the last list, 0 when there is none;
+        // larger than NX and NY where the overlap needs it
+        public int getListNX() { return listNX; }
+        public int getListNY() { return listNY; }
 
         public int[] getXList() { return xList; }
         public int[] getYList() { return yList; }
@@ -59,29 +89,46 @@
         public bool getImageListLarge()
         {
             xList = yList = wList = hList = null;
+            listNX = listNY = 0;
             if (source == null || windowX < 1 || windowY < 1 || windowX > source.Width || windowY > source.Height)
             {
                 msg.appendText("The window does not fit in the image!\n");
                 return false;
             }
-            int n = NX * NY;
+            if (overlapX >= windowX || overlapY >= windowY)
+            {
+                msg.appendText("The overlap must be smaller than the window!\n");
+                return false;
+            }
+            listNX = getCount(NX, source.Width, windowX, overlapX);
+            listNY = getCount(NY, source.Height, windowY, overlapY);
+            int n = listNX * listNY;
             xList = new int[n];
             yList = new int[n];
             wList = new int[n];
             hList = new int[n];
-            for (int j = 0; j < NY; j++)
-                for (int i = 0; i < NX; i++)
+            for (int j = 0; j < listNY; j++)
+                for (int i = 0; i < listNX; i++)
                 {
-                    int k = j * NX + i;
-                    xList[k] = NX == 1 ? 0 : i * (source.Width - windowX) / (NX - 1);
-                    yList[k] = NY == 1 ? 0 : j * (source.Height - windowY) / (NY - 1);
+                    int k = j * listNX + i;
+                    xList[k] = listNX == 1 ? 0 : i * (source.Width - windowX) / (listNX - 1);
+                    yList[k] = listNY == 1 ? 0 : j * (source.Height - windowY) / (listNY - 1);
                     wList[k] = windowX;
                     hList[k] = windowY;
                 }
             return true;
         }
 
-        // the windows cut out; null when they do not fit
+        // the windows on one axis: count, or more when the overlap needs more
+        private int getCount(int count, int size, int window, int overlap)
+        {
+            if (overlap < 0) return count;
+            int step = window - overlap; // the largest distance of two starts
+            int need = (size - window + step - 1) / step + 1;
+            return need > count ? need : count;
+        }
+
+        // the windows cut out; null when they do not fit or the overlap is too large
         public Bitmap[] getImageList()
         {
             if (!getImageListLarge()) return null;
